ListaMedicamento depends on call order and on preconditions that nothing enforces, and it fails silently or obscurely when they are not met. A lookup on an agendamento whose id was never set still runs a query with id 0. A medication line with no agendamento, no medicamento, or a NaN or negative price is bound and sent to the database as is. StartRead without a prior query fails with a bare null reference. Each misuse should stop at once, with a message that names the step and what is missing. Correct calls, including the existing insert-and-read flow, must behave exactly as they do now.

Three steps in this class depend on one another. AdicionaListaMedicamento copies nine values from `ent` onto the inherited Command. SelecionaPorIdAgendamento binds this object's IdAgendamento and hands QueryBuscaPorIdAgendamento to SelecionarPorId. StartRead calls Reader.Read() and ignores the result. The header comment and the doc comments describe the required order, but the code never checks it. Every violation either does the wrong thing quietly or fails far from its cause.

Take the lookup first. Its doc comment says IdAgendamento must be set before the call. If a caller forgets, the property holds its default of 0. The method binds 0 and runs the select, which probably returns no rows. StartRead then advances onto nothing and returns `this` as if all went well. The caller is left with an empty result that looks exactly like "this agendamento has no medications". I want a non-positive IdAgendamento to throw InvalidOperationException before any query runs. The message should say which method failed and give the current value, so `new ListaMedicamento().SelecionaPorIdAgendamento()` fails with "valor atual: 0" in the text instead of quietly returning nothing.

The insert has the same weakness. AdicionaListaMedicamento takes whatever is in `ent`. A null `ent` becomes a NullReferenceException on the first AddWithValue line, with no hint of which argument was missing. An IdAgendamento or IdMedicamento of 0 is bound and, depending on the table's constraints, either writes an orphaned row or fails in the database with a constraint message that never mentions this class. A ValorPorMedicamento of NaN or infinity comes from a bad calculation upstream and is never a real price, and a negative price for a medication line is equally wrong. I will reject all of these before anything is bound. A null `ent` gives ArgumentNullException. The other cases give ArgumentException with parameter name "ent", and the message carries the offending value together with the agendamento and medicamento ids where known, so the bad line can be found.

I deliberately leave NomePet, NomeDono and Descricao unchecked. The insert test builds a ListaMedicamento with only IdAgendamento, IdMedicamento, Descricao and ValorPorMedicamento set and expects InserirListaMedicamento to return 1. NomePet and NomeDono are null there and must still be accepted. Requiring Descricao would be a guess about the table that I cannot back up from this class. The three values I do check are the ones whose bad forms are plainly wrong for any medication line: a missing agendamento, a missing medicamento, and an impossible price.

Command itself is a second source of trouble. Both AdicionaListaMedicamento and SelecionaPorIdAgendamento call AddWithValue on the inherited Command and never look at what is already there. Two cases add a second "@idagendamento" to the collection: binding an insert twice on one instance without a fresh Command, or calling the lookup on an object that was already bound for insert. At best the database call then fails with a message about duplicate or surplus parameters. At worst the first, stale value is used. I will give the class a small private check that throws InvalidOperationException when the named parameter is already present. The message says which operation found it and tells the caller to use a new ListaMedicamento per operation. It relies only on Parameters.Contains(string), which the parameter collection behind AddWithValue provides. If the base class clears Command between operations, as it probably does when each instance gets its own command, the check never fires and nothing changes for correct callers.

I considered a different fix for the duplicates: clearing Command.Parameters at the start of each binder. That would hide the problem instead of reporting it. It would also silently throw away parameters the base class might have set on purpose. Reporting is the more honest choice for an error-handling change, and it leaves the parameter collection as it is.

StartRead has two failure modes. If no query ran, the inherited Reader is probably still null, and Reader.Read() throws a NullReferenceException that says nothing about the missing SelecionaPorIdAgendamento call. I will check for that and throw InvalidOperationException telling the caller to run SelecionaPorIdAgendamento first. If the Reader is already closed, the reader's own exception does not mention the agendamento. I will check IsClosed too, which the Npgsql reader behind Reader probably exposes like any data reader, and name the IdAgendamento in the message.

I am keeping one thing in StartRead as it is: an empty result is not an error. The existing comment says callers check the Reader themselves to know whether a row was found, and throwing on zero rows would break any caller that treats "no medications" as a normal case. StartRead will still discard the bool from Read and still return `this`. I will rewrite the comment so it says the method now throws when there is no usable Reader, and that callers must still check the Reader for a row.

All the new exception types are from System, which the file already imports, so no new using is needed. The messages are in Portuguese, to match the domain vocabulary of the identifiers, and each one starts with the method name so it can be traced in a stack-less log line. The value concatenation uses ordinary string concatenation like the query strings in the file.

The doc comments have to follow the behaviour. The AdicionaListaMedicamento summary will list which inputs throw which exception. The SelecionaPorIdAgendamento summary will state that a non-positive id or a duplicate binding throws before the query. The header comment, which already states the ordering requirements, will say that violating them now produces a named error instead of a bad row, a zero-id query, or a null dereference.

Here is how the existing calls behave under the new lines. The insert of IdAgendamento 7, IdMedicamento 401, Descricao "ANTIBIOTICO", ValorPorMedicamento 35 passes every check: 7 and 401 are positive, and 35 is finite and not negative. It binds the same nine parameters and still returns 1. The read on `new ListaMedicamento { IdAgendamento = 7 }` passes the id check. Assuming a fresh instance's Command starts without parameters, it also passes the duplicate check, runs the same select, and StartRead finds an open Reader and advances it as before. The behaviour changes only in cases that were already broken. IdAgendamento 0 on the lookup now throws instead of querying. ValorPorMedicamento of Double.NaN now throws ArgumentException naming medicamento 401 and agendamento 7 instead of being sent to the database. StartRead on a fresh object now throws InvalidOperationException instead of NullReferenceException.

Tests should pin down each of these. The existing insert-then-read pair must keep passing unchanged. SelecionaPorIdAgendamento with IdAgendamento 0 should throw InvalidOperationException. AdicionaListaMedicamento with a null `ent` should throw ArgumentNullException. It should throw ArgumentException for IdMedicamento 0, for a negative price, and for NaN. StartRead on a never-queried instance should throw InvalidOperationException. Calling AdicionaListaMedicamento twice on the same instance should throw on the second call, provided the base class does not reset Command in between, which still has to be checked against the base class.

@@ -4,7 +4,9 @@
  * inherited Command before QueryInserir runs. SelecionaPorIdAgendamento binds this object's
  * IdAgendamento and selects through the inherited SelecionarPorId. StartRead then moves the
  * inherited Reader onto a row. The lookup therefore requires IdAgendamento to be set before
- * SelecionaPorIdAgendamento, and that call to come before StartRead.
+ * SelecionaPorIdAgendamento, and that call to come before StartRead. Each of these steps fails
+ * with a message naming the step and the missing precondition instead of writing a bad row,
+ * querying with a zero id or dereferencing an unset Reader.
  */
 using System;
 using System.Data;
@@ -117,10 +119,43 @@
 
         /// <summary>
         /// Unlike the surgery and exam binders, these names carry the @ prefix; values are read
-        /// from ent and bound on this instance's Command.
+        /// from ent and bound on this instance's Command. ent is checked first: a null ent throws
+        /// ArgumentNullException, a non-positive IdAgendamento or IdMedicamento or a negative,
+        /// NaN or infinite ValorPorMedicamento throws ArgumentException, and a Command that
+        /// already holds the insert parameters throws InvalidOperationException.
         /// </summary>
         public ListaMedicamento AdicionaListaMedicamento(ListaMedicamento ent)
         {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent",
+                    "AdicionaListaMedicamento: nenhum medicamento foi informado para inserir.");
+            }
+
+            if (ent.IdAgendamento <= 0)
+            {
+                throw new ArgumentException(
+                    "AdicionaListaMedicamento: IdAgendamento inválido (" + ent.IdAgendamento + "); "
+                    + "o medicamento precisa pertencer a um agendamento existente.", "ent");
+            }
+
+            if (ent.IdMedicamento <= 0)
+            {
+                throw new ArgumentException(
+                    "AdicionaListaMedicamento: IdMedicamento inválido (" + ent.IdMedicamento + ") "
+                    + "no agendamento " + ent.IdAgendamento + ".", "ent");
+            }
+
+            if (Double.IsNaN(ent.ValorPorMedicamento) || Double.IsInfinity(ent.ValorPorMedicamento)
+                || ent.ValorPorMedicamento < 0)
+            {
+                throw new ArgumentException(
+                    "AdicionaListaMedicamento: ValorPorMedicamento inválido (" + ent.ValorPorMedicamento + ") "
+                    + "para o medicamento " + ent.IdMedicamento + " do agendamento " + ent.IdAgendamento + ".", "ent");
+            }
+
+            GarantaParametroLivre("@idagendamento", "AdicionaListaMedicamento");
+
             Command.Parameters.AddWithValue("@idagendamento", ent.IdAgendamento);
             Command.Parameters.AddWithValue("@idpet", ent.IdPet);
             Command.Parameters.AddWithValue("@nomepet", ent.NomePet);
@@ -136,10 +171,21 @@
 
         /// <summary>
         /// Uses this object's IdAgendamento, not an argument, so the property must be set before
-        /// the call; the selected rows are left to the inherited Reader.
+        /// the call; the selected rows are left to the inherited Reader. A non-positive
+        /// IdAgendamento, or an @idagendamento already bound on Command, throws
+        /// InvalidOperationException before any query runs.
         /// </summary>
         public override void SelecionaPorIdAgendamento()
         {
+            if (IdAgendamento <= 0)
+            {
+                throw new InvalidOperationException(
+                    "SelecionaPorIdAgendamento: IdAgendamento não foi definido (valor atual: " + IdAgendamento + "); "
+                    + "atribua o agendamento antes de buscar a lista de medicamentos.");
+            }
+
+            GarantaParametroLivre("@idagendamento", "SelecionaPorIdAgendamento");
+
             Command.Parameters.AddWithValue("@idagendamento", IdAgendamento);
 
             SelecionarPorId(QueryBuscaPorIdAgendamento, Command);
@@ -147,11 +193,38 @@
 
         public ListaMedicamento StartRead()
         {
-            // Advances one row and discards the bool from Read, so callers must check the Reader
-            // themselves to know whether a row was found.
+            // Throws when no query has left a usable Reader. Otherwise advances one row and
+            // discards the bool from Read, so callers must still check the Reader themselves to
+            // know whether a row was found.
+            if (Reader == null)
+            {
+                throw new InvalidOperationException(
+                    "StartRead: nenhuma consulta foi executada; chame SelecionaPorIdAgendamento antes de StartRead.");
+            }
+
+            if (Reader.IsClosed)
+            {
+                throw new InvalidOperationException(
+                    "StartRead: o Reader da consulta do agendamento " + IdAgendamento + " já foi fechado.");
+            }
+
             Reader.Read();
 
             return this;
+        }
+
+        /// <summary>
+        /// Throws when a parameter with this name is already on the inherited Command, which
+        /// happens when the same instance is bound twice without a fresh Command.
+        /// </summary>
+        private void GarantaParametroLivre(string nomeParametro, string operacao)
+        {
+            if (Command.Parameters.Contains(nomeParametro))
+            {
+                throw new InvalidOperationException(
+                    operacao + ": o parâmetro " + nomeParametro + " já está associado ao Command desta instância; "
+                    + "use um novo ListaMedicamento para cada operação.");
+            }
         }
     }
 }
